The viewport camera builds its rect straight from the fractional screen positions of the two markers. When the markers sit between pixels, or drift by tiny amounts as the UI animates, the viewport edges fall mid-pixel and the rect changes every frame. The framed content can then shimmer or blur at its borders. I would like an opt-in setting on the component that keeps the viewport edges on whole screen pixels. It should be off by default so existing scenes, including the play mode scene that sets up this component in code, behave exactly as they do now.

Every LateUpdate, while `topLeft` is active in the hierarchy, the component projects both markers through `sourceCamera.WorldToScreenPoint`. It divides the raw screen coordinates by `Screen.width` and `Screen.height` to build the normalized `rect`. Then it sets `orthographicSize` to `fullSize*rect.height`. Nothing rounds the projected points, so the rect inherits whatever fractional pixel positions the markers happen to land on. Markers inside an NGUI hierarchy often sit at non-integer screen positions after anchoring, scaling or tweening, and in those cases the camera's edges are fractional too.

This has two effects. Unity has to turn the normalized rect into a pixel rect for rendering, and with fractional edges the rendered region and the content inside it are probably placed a sub-pixel off. That tends to show up as soft or shimmering borders. Also, the `rect != cachedCamera.rect` comparison is meant to avoid needless assignments, but it rarely helps. Any sub-pixel jitter in a marker produces a different rect, so the camera is reassigned and its size recomputed every frame.

I want an opt-in public bool, `snapToPixels`, defaulting to false. When it is set, both projected points are rounded to whole pixels before the rect is built. The default matters. The play mode scene creates this component in code and only assigns `sourceCamera`, `topLeft`, `bottomRight` and `fullSize`. With the flag off, that path and every existing serialized scene get exactly the numbers they get today. Adding a new serialized field with a default is safe for saved scenes, because older data simply lacks it and loads as false.

I round at the screen-point stage rather than rounding the finished rect. The rect is in normalized units, so rounding it needs knowledge of the screen size again. Rounding the x and y of the two `Vector3` screen points keeps the existing rect formula untouched and puts each edge on a pixel boundary. The width and height then come out as whole pixel counts divided by the screen size. Since `orthographicSize` is still derived from `rect.height`, the size stays consistent with the snapped height. World units per screen pixel remain 2*fullSize/Screen.height either way, so content scale does not change. Only the edges move by at most half a pixel.

I could use `sourceCamera.pixelRect` or switch to `ViewportToScreenPoint` conversions. That would change what the rect means for callers whose source camera is not full screen, and the task does not ask for that. I keep `Screen.width` and `Screen.height` as they are.

For rounding I put a small private static helper, `SnapToPixel`, after `LateUpdate`. It applies `Mathf.Round` to x and y and keeps z, the depth, untouched. Depth is not used in the rect, but I keep it intact so the point stays a faithful screen point. `Mathf.Round` sends exact halves to the even integer. That is acceptable here, because what matters is that both edges land on integers consistently from frame to frame. I note it in the helper's comment so nobody is surprised by 100.5 becoming 100.

Here is an example on a 1000x800 screen with `fullSize` 1, where `topLeft` projects to (100.4, 600.6) and `bottomRight` to (500.3, 200.2). Today the rect is (0.1004, 0.25025, 0.3999, 0.5005) and the size is 0.5005. With snapping the points become (100, 601) and (500, 200). The rect is then (0.1, 0.25, 0.4, 0.50125), and 401/800 gives a size of 0.50125. If the marker then drifts to (100.45, 600.7) the next frame, the unsnapped rect changes again. The snapped rect is identical, so the `!=` guards skip both assignments. The integer example already in the code comment, top-left (100,600) and bottom-right (500,200), gives (0.1, 0.25, 0.4, 0.5) in both modes, because those points are already whole.

Edge cases. Snapping can collapse a very thin viewport to zero width or height when both markers round to the same pixel. The unsnapped rect would be a sliver of under a pixel in that case, which renders nothing useful either, so I accept it. Markers off screen or swapped still behave as before. Rounding does not clamp or reorder, so snapping does not change behaviour outside the screen. The activation rule stays untouched: only `topLeft.gameObject.activeInHierarchy` decides whether the camera is enabled, and the else branch still disables it. Because the class runs in edit mode, toggling the flag in the inspector takes effect on the next LateUpdate without extra wiring.

The documentation needs to follow. The header comment at the top of the file describes the per-frame calculation, so it should mention the optional rounding. The comment beside the rect construction should say that snapped coordinates are whole pixels. The new field gets its own summary, like `fullSize` has.

A test should pin down three things. With `snapToPixels` false, the rect and size equal today's for fractional inputs such as the example above. With it true, the rect's pixel edges, meaning rect.x*Screen.width and so on, are integers, and the size equals `fullSize` times the snapped height. Finally, a sub-pixel marker movement that rounds to the same pixels leaves `cachedCamera.rect` and `orthographicSize` unchanged.

@@ -3,7 +3,8 @@
  * source camera. Every LateUpdate it projects both markers to screen pixels and turns them into a
  * normalized viewport rect. It then scales the orthographic size by that rect's height fraction so
  * the content fills the smaller view. It switches the camera off while the top-left marker is
- * inactive.
+ * inactive. Optionally the projected marker positions are rounded to whole pixels first, so the
+ * viewport edges land on pixel boundaries.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// rect height of 0.4 gives size 2.
     /// </summary>
     public float fullSize = 1.0f;
+    /// <summary>
+    /// When set, both marker positions are rounded to whole screen pixels before the viewport rect
+    /// is built, so the viewport edges land exactly on pixel boundaries and the rect only changes
+    /// when a marker moves far enough to reach another pixel. Off by default.
+    /// </summary>
+    public bool snapToPixels = false;
     #endregion
 
     #region Private Variables
@@ -62,15 +69,23 @@
                 var screenPos1 = sourceCamera.WorldToScreenPoint(topLeft.position);
                 var screenPos2 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+                // optionally move both spots onto whole pixels
+                if (snapToPixels)
+                {
+                    screenPos1 = SnapToPixel(screenPos1);
+                    screenPos2 = SnapToPixel(screenPos2);
+                }
+
                 // Screen y grows upward, so bottom-right supplies y and the height. Example: on a
                 // 1000x800 screen, top-left (100,600) and bottom-right (500,200) give (0.1, 0.25,
-                // 0.4, 0.5).
+                // 0.4, 0.5). With snapping, every edge is a whole pixel count over the screen size.
                 var rect = new Rect(
                     screenPos1.x/Screen.width,
                     screenPos2.y/Screen.height,
                     (screenPos2.x - screenPos1.x)/Screen.width,
                     (screenPos1.y - screenPos2.y)/Screen.height);
 
+                // Derived from the (possibly snapped) height, so the size matches the rect.
                 float size = fullSize*rect.height;
 
                 // Values are assigned only when they differ.
@@ -89,5 +104,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rounds the x and y of a screen point to the nearest whole pixel; z (depth) is kept as is.
+    /// Exact halves go to the even pixel, as Mathf.Round does.
+    /// </summary>
+    private static Vector3 SnapToPixel(Vector3 screenPoint)
+    {
+        return new Vector3(Mathf.Round(screenPoint.x), Mathf.Round(screenPoint.y), screenPoint.z);
+    }
 }
 #endregion
